Loading a pie chart from an INI section always takes over the stored position, size, alignment and anchors. A saved section therefore cannot serve as a style template for a chart already placed on another form, because the chart jumps to the saved spot. Callers should be able to choose, per chart, to keep its current placement while everything else still loads. By default, loading must behave as it does now.

The loading code assigns Anchors, Align, Top, Left, Width and Height straight from the section, each with the current value as its default. That default only helps when a key is absent. A section saved from a real chart normally holds these keys, so the stored placement wins. A caller who wants only the look of a saved chart has to remember six properties before loading and put them back afterwards, or strip keys from the file.

I want this to be a choice on the chart itself, so I add a boolean property, KeepLayoutOnRead, which is false unless someone sets it. An extra parameter on the reading method is the obvious alternative, but that method is probably called through the base type along with other components, and a second signature would not reach those calls. A key in the INI section is also wrong: whether the file is a template depends on who loads it, not on the file. It would also add to the stored format, so the option is neither read from the section nor meant to be written to it.

The six placement assignments move under one condition, in the same order and with the same casts. Anchors and Align belong in the group with the four numbers, since an alignment taken from the file could move or resize the chart even if Top and Width were left alone. Visible stays outside, because it says whether the chart is shown, not where. BorderStyle, Hint and ParentShowHint also keep loading as before. Take a chart at Left 200 with Width 400 and a section holding Left=0 and Width=640. Today the chart ends at 0 and 640. With the property false it still does; with it true it stays at 200 and 400, while a stored Hint is applied either way.

The setter only records a preference for the next load and changes nothing on screen, so it writes its field directly. That makes the comment on AutoUpdate false, as it calls itself the only property here whose setter does so. I place the new property just before it and reword that comment to name both. Setting the property after a load does not bring the earlier placement back, and its summary should make clear that it acts during loading.

A test should load one section with all six placement keys into two charts with a different starting placement, one with the property on and one with it off. The first must keep all six values and still pick up BorderStyle and Hint; the second must take everything from the section. A section without placement keys should leave both charts where they are. Related legends probably carry a placement of their own, and whether they should follow this choice still has to be checked; I limit the property to the chart.

@@ -162,16 +162,21 @@
             // The control-level layout and appearance keys follow, each falling back to the
             // current value.
             Visible = Ini.ReadBool(Section, "Visible", Visible);
-            // The stored integer is cut to its low byte before use, e.g. 258 becomes 2. It then
-            // passes through a runtime helper and is cast to TAnchors.
-            Anchors = (TAnchors)(byte)Borland.Delphi.Units.System.__n6ffda8d2dab056e496fa4ef9((ulong)(uint)(byte)Ini.ReadInteger(Section, "Anchors", (int)Anchors), 1, 0, 1, 0);
-            // Enum settings are stored as their ordinal. The byte casts keep only the low eight
-            // bits, so only stored values from 0 to 255 come back unchanged.
-            Align = (TAlign)(byte)Ini.ReadInteger(Section, "Align", (int)(byte)Align);
-            Top = Ini.ReadInteger(Section, "Top", Top);
-            Left = Ini.ReadInteger(Section, "Left", Left);
-            Width = Ini.ReadInteger(Section, "Width", Width);
-            Height = Ini.ReadInteger(Section, "Height", Height);
+            // With KeepLayoutOnRead set, the stored placement is ignored and the chart stays where
+            // it is.
+            if (!FKeepLayoutOnRead)
+            {
+                // The stored integer is cut to its low byte before use, e.g. 258 becomes 2. It then
+                // passes through a runtime helper and is cast to TAnchors.
+                Anchors = (TAnchors)(byte)Borland.Delphi.Units.System.__n6ffda8d2dab056e496fa4ef9((ulong)(uint)(byte)Ini.ReadInteger(Section, "Anchors", (int)Anchors), 1, 0, 1, 0);
+                // Enum settings are stored as their ordinal. The byte casts keep only the low eight
+                // bits, so only stored values from 0 to 255 come back unchanged.
+                Align = (TAlign)(byte)Ini.ReadInteger(Section, "Align", (int)(byte)Align);
+                Top = Ini.ReadInteger(Section, "Top", Top);
+                Left = Ini.ReadInteger(Section, "Left", Left);
+                Width = Ini.ReadInteger(Section, "Width", Width);
+                Height = Ini.ReadInteger(Section, "Height", Height);
+            }
             BorderStyle = (Borland.Vcl.TBorderStyle)(byte)Ini.ReadInteger(Section, "BorderStyle", (int)(byte)BorderStyle);
             Hint = Ini.ReadString(Section, "Hint", Hint);
             ParentShowHint = Ini.ReadBool(Section, "ParentShowHint", ParentShowHint);
@@ -462,8 +467,25 @@
             }
         }
         /// <summary>
-        /// The only property in this file whose setter writes its field directly, with no Set
-        /// method to react to the change.
+        /// When true, ReadFrom skips the stored anchors, alignment, position and size, so a section
+        /// can be used as a style template. False by default; not itself read from the INI file.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool KeepLayoutOnRead
+        {
+            get
+            {
+                return FKeepLayoutOnRead;
+            }
+            set
+            {
+                FKeepLayoutOnRead = value;
+            }
+        }
+        private bool FKeepLayoutOnRead;
+        /// <summary>
+        /// Like KeepLayoutOnRead, the setter writes its field directly, with no Set method to react
+        /// to the change.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public bool AutoUpdate
